When a setting cannot be written, the error in the log prints section, key and value bare. A missing value looks like an empty one, trailing spaces are invisible, and a line break splits the entry. The message should show exactly what was rejected.

The failure message puts the raw section, key and value behind their labels, separated by commas. Nothing marks where a text starts or ends, and formatting turns a null into nothing at all. A null value and an empty one therefore both end the message at "Value : ", and a value of only spaces looks nearly the same. Stray blanks and missing values are things I would want to rule out first when a write is refused, so the message is weakest where it is needed most. DataSrcProfile passes its keys and values from arrays by index, so the person reading the log probably has no literal in the source to compare against.

I keep the "[Write action failed]" prefix, the labels and their order, so that a search for the prefix or a label still finds the entry. Only the way the three texts are shown changes. Putting quotes straight into the format string would be shorter, but a null would then come out as an empty pair of quotes, which is the confusion I want to remove. A small private helper, ToLogText, can tell the two apart and serves all three texts. The file name stays as it is.

With section "Server", key "Port" and the value "8080 " with a trailing space, the present text ends in Key : Port, Value : 8080 and the space is lost to the eye. The new text ends in Key : "Port", Value : "8080 ". For a null value the present text stops after the label, while the new one reads Value : (null) without quotes. A value that really is the text (null) appears in quotes, so the two stay distinct.

Line breaks need care. Writing them as \r and \n would be ambiguous, because a path such as C:\new already contains a backslash followed by n. I use <CR> and <LF> instead, which keeps the entry on one line and leaves backslashes in paths untouched. Quotes inside a value are not escaped, which I accept for a message read by people. The marks exist only in the log arguments, and the method still returns false here. A test should pin down null, empty, trailing space and an embedded line break.

@@ -61,7 +61,8 @@
                 return true;
             else
             {
-                Form1.DebugLog.ErrorFormat("[Write action failed] File : {0}, Section : {1}, Key : {2}, Value : {3}" , ConfigFile.FileName , section , key ,value);
+                Form1.DebugLog.ErrorFormat("[Write action failed] File : {0}, Section : {1}, Key : {2}, Value : {3}",
+                    ConfigFile.FileName, ToLogText(section), ToLogText(key), ToLogText(value));
                 return false;
             }
         }
@@ -76,6 +77,21 @@
             return ConfigFile.GetAllSectionNames(out sections);
         }
 
+        /// <summary>
+        /// Makes a section, key or value readable in a log message: quoted so that blanks show,
+        /// kept on one line, and with null told apart from an empty text.
+        /// </summary>
+        static string ToLogText(string text)
+        {
+            if (text == null)
+                return "(null)";
+
+            // Named marks, because \r and \n could be mistaken for part of a path like C:\new.
+            string singleLine = text.Replace("\r", "<CR>").Replace("\n", "<LF>");
+
+            return "\"" + singleLine + "\"";
+        }
+
         public void AppendNewSetting()
         {
             // Append an empty line to the end of file.
